A reference node can only say whether it is itself a critical parameter. Reading anything besides IsCritical is rejected, so a client that wants to show how many critical parameters the workspace has cannot get that number here, although the same manager answer carries it.

Please offer a second readable attribute, CriticalParameterCount, holding that number. It should be readable alone or together with IsCritical in one request, with results in request order. Failed reads should report every requested name, in the result and the log. Empty, repeated or unknown names stay an ArgumentException, though messages may change. Reading IsCritical alone must behave as today.

The provider asks the configuration manager for all critical parameter references of a workspace and then reduces that answer to one boolean. The request specifier is built from the manager identifier and the workspace handle, so the answer is already workspace-wide by the time the callback receives it. The number of references is therefore at hand on every successful read, and it is dropped.

What blocks a caller today is CheckAttribute. It demands a count of exactly one name and then compares that name with "IsCritical". A request for ["CriticalParameterCount"] passes the count check and fails the comparison, giving an ArgumentException that says the attribute "does exists" for the node. A request for both names fails earlier, on the count. GetReadableAttributes matches this by offering only "IsCritical".

I want the count to be an ordinary attribute of this provider and not a separate provider. A second class would have to issue the same BeginGetCriticalParameters call and repeat the same failure handling for a value that comes out of the same response. Putting it behind a constructor switch is also possible, but the factory creates this provider with only a logger, so the switch would stay off until other code changed. Listing the name in GetReadableAttributes is the direct route, and it leaves construction as it is.

Once two names exist, a request may hold both, and the callback has to know which ones were asked for. The state tuple currently holds the pending result and the node. I add the names as a third item, because the callback is shared by all requests and the tuple is its only link back to a particular one.

That has a consequence for how the names are held. BeginReadAttributes currently reuses the caller's own list when AttributeNames already is one. This is harmless while the names are only inspected before the method returns. When they are read again in the callback, a caller that clears or refills its list in the meantime would change what gets answered. So I always take a copy with ToList. A null sequence still ends in the same ArgumentNullException, since the present expression falls through to ToList in that case too.

For validation I keep three steps in the present order. The first rejects an empty request and now also a repeated name. ["IsCritical", "IsCritical"] is refused today because its count is 2, and I see no reason to start answering it with two identical entries. The second rejects null or empty names, now anywhere in the list. The third takes the requested names that GetReadableAttributes does not offer and rejects the first of them. Except uses default string equality, so "iscritical" is still refused, and the offered list and the accepted list cannot drift apart.

Two message effects follow. The text claiming that only one attribute is supported would be false, so it has to name both. And ["IsCritical", "Label"], which today fails on the count, will now fail on the unknown name with the "does exists" text mentioning Label. The exception type is ArgumentException in each case, and it is still thrown before the manager is called.

On success, the builder makes one entry per requested name, in request order, each with its own fresh successful status. Take a workspace whose manager returns three references, one of which matches the node. Reading ["IsCritical"] gives one entry with true, now as before. Reading ["CriticalParameterCount", "IsCritical"] throws today; under the new code it gives 3 and then true. For a node that is not among the three, the same request gives 3 and false. With an empty reference list it gives 0 and false.

I copy the returned references into a list once before the loop, so that the count and the membership test work on the same snapshot even if the manager hands back a lazy sequence. The count is the number of references as returned; I do not try to merge entries that might share an access key, because the manager decides what belongs in that list. The value is an int next to a bool, so AttributeValue is probably typed as object, and I cast one side of the conditional to object to let both pass.

The failure paths need the same treatment. A non-successful status currently adds a single entry named "IsCritical", and so does the catch block with DataUnavailable. If those stayed fixed, a client asking only for the count would get an answer for an attribute it never requested. Both will add an entry for each requested name. The two log messages will insert the requested names where "IsCritical" stands now, so for an IsCritical-only read they come out word for word the same, and a failed count read is no longer logged as something else.

Tests should pin the IsCritical-only read first: one entry, the same name and value, and the same log texts on failure. Then come the count alone, both names in each order, and an empty reference list giving 0. A manager call that returns a bad status, and one that throws, should each yield two entries when two names are requested. One test should alter the caller's list between the begin call and the callback and still expect the original names answered. Validation needs the empty list, a repeated name, an empty string in second position and an unknown name beside a good one.

One thing still has to be checked outside this class. The bootstrapper registers this type as a provider, and if the node's attributes are also declared there by name, CriticalParameterCount probably has to be declared as well before clients can reach it. Nothing breaks if that comes later, as existing requests for IsCritical keep their path. The comments that speak of a single attribute, a pair in the callback state or a one-item list become wrong with this, so I bring them along.

@@ -1,12 +1,12 @@
 /*
- * Supplies a single boolean attribute, "IsCritical", for a configuration reference node by asking
- * the node's configuration manager for the workspace's critical parameter references and checking
- * whether the node's own reference is among them. BeginReadAttributes checks that exactly
- * "IsCritical" is requested, starts BeginGetCriticalParameters, and passes the caller's
- * AsyncResult together with the node as the callback state. ReadCallback unpacks that pair, ends
- * the manager call, builds a one-item result list and completes the AsyncResult, which
- * EndReadAttributes then ends. A failed status or an exception from the manager becomes a logged
- * error entry in the result instead of an exception for the caller.
+ * Supplies "IsCritical" and "CriticalParameterCount" for a configuration reference node by asking
+ * the node's configuration manager for the workspace's critical parameter references, checking
+ * whether the node's own reference is among them and counting them. BeginReadAttributes checks the
+ * requested names, starts BeginGetCriticalParameters, and passes the caller's AsyncResult, the
+ * node and the names as the callback state. ReadCallback unpacks them, ends the manager call,
+ * builds a result list with one item per requested name and completes the AsyncResult, which
+ * EndReadAttributes then ends. A failed status or an exception from the manager is logged and
+ * becomes error entries in the result instead of an exception for the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -23,11 +23,16 @@
 using Velledex.CCS.InformationModel.Framework.Common;
 
 /// <summary>
-/// This class provides IsCritical attribute for a Reference Node
+/// This class provides IsCritical and CriticalParameterCount attributes for a Reference Node
 /// </summary>
 public class CriticalParameterAttributeProvider : IAttributeProvider
 {
     /// <summary>
+    /// Name of the attribute holding the number of critical parameters in the node's workspace.
+    /// </summary>
+    private const string CriticalParameterCountAttribute = "CriticalParameterCount";
+
+    /// <summary>
     /// Used only by ReadCallback, to record failed reads, exceptions while reading and exceptions
     /// that escape the callback.
     /// </summary>
@@ -47,11 +52,11 @@
     /// <returns>A collection of supported attributes</returns>
     public IEnumerable<string> GetReadableAttributes()
     {
-        return new List<string>() { "IsCritical" };
-    }
-
-    /// <summary>
-    /// Asynchronously reads the IsCritical attribute of a reference node
+        return new List<string>() { "IsCritical", CriticalParameterCountAttribute };
+    }
+
+    /// <summary>
+    /// Asynchronously reads the requested critical parameter attributes of a reference node
     /// </summary>
     /// <param name="internalReadSpecifier"><see cref="InternalReadSpecifier"/></param>
     /// <param name="callback">Callback when read was successful</param>
@@ -61,10 +66,9 @@
     {
         //Cast to the proper Node Type
         var node = (IConfigurationReferenceNode)internalReadSpecifier.Node;
-        // Reuses the sequence when it already is a list, otherwise copies it once, so
-        // CheckAttribute can count it and take its first item without enumerating the source
-        // twice.
-        var requestedAttributes = internalReadSpecifier.AttributeNames as IList<string> ?? internalReadSpecifier.AttributeNames.ToList();
+        // Always copied, because ReadCallback reads the names again later and must not see
+        // changes the caller makes to its own list in the meantime.
+        var requestedAttributes = internalReadSpecifier.AttributeNames.ToList();
         // Throws ArgumentException synchronously, before any asynchronous work starts, so an
         // invalid request never reaches the configuration manager.
         CheckAttribute(node, requestedAttributes);
@@ -76,8 +80,8 @@
 
         var asyncResult = new AsyncResult<IEnumerable<AttributeReadResult>>(callback, state);
         // ReadCallback is shared by all requests, so this tuple is its only link back to the
-        // pending result (Item1) and the node being read (Item2).
-        var workSpecifier = new Tuple<AsyncResult<IEnumerable<AttributeReadResult>>, IConfigurationReferenceNode>(asyncResult, node);
+        // pending result (Item1), the node being read (Item2) and the requested names (Item3).
+        var workSpecifier = new Tuple<AsyncResult<IEnumerable<AttributeReadResult>>, IConfigurationReferenceNode, IList<string>>(asyncResult, node, requestedAttributes);
 
         //Call Get Critical Parameters
         node.ConfigurationManager.BeginGetCriticalParameters(readSpecifier, ReadCallback, workSpecifier);
@@ -93,9 +97,10 @@
         // caught here are only logged.
         try
         {
-            var callbackState = (Tuple<AsyncResult<IEnumerable<AttributeReadResult>>, IConfigurationReferenceNode>)asyncResult.AsyncState;
+            var callbackState = (Tuple<AsyncResult<IEnumerable<AttributeReadResult>>, IConfigurationReferenceNode, IList<string>>)asyncResult.AsyncState;
             var result = callbackState.Item1;
             var refNode = callbackState.Item2;
+            var requestedAttributes = callbackState.Item3;
             var readResult = new List<AttributeReadResult>();
 
             try
@@ -103,41 +108,41 @@
                 // An exception thrown here, or later in the membership check, is caught below and
                 // turned into a DataUnavailable entry.
                 var response = refNode.ConfigurationManager.EndGetCriticalParameters(asyncResult);
-                // On a non-successful status the single entry carries the manager's status and no
-                // value.
+                // On a non-successful status every requested name gets an entry with the manager's
+                // status and no value.
                 if (response.Status.IsSuccessful == false)
                 {
                     //Failure
-                    readResult.Add(new AttributeReadResult()
+                    readResult.AddRange(requestedAttributes.Select(name => new AttributeReadResult()
                     {
-                        AttributeName = "IsCritical",
+                        AttributeName = name,
                         Status = response.Status
-                    });
-                    var failureEntry = new LogEntry("Failed to Read Critical Parameters for IsCritical Attribute.", AttributeProviderHandler.ReadPath, null, System.Diagnostics.TraceEventType.Error);
+                    }));
+                    var failureEntry = new LogEntry("Failed to Read Critical Parameters for " + string.Join(", ", requestedAttributes) + " Attribute.", AttributeProviderHandler.ReadPath, null, System.Diagnostics.TraceEventType.Error);
                     failureEntry.ExtendedProperties.Add("Status", response.Status);
                     _logger.Log(failureEntry);
                 }
                 else
                 {
                     //Success
-                    readResult = CheckCriticalParameters(refNode, response);
+                    readResult = CheckCriticalParameters(refNode, response, requestedAttributes);
                 }
             }
             catch (Exception ex)
             {
-                // Keeps the result shape fixed, so the caller still receives exactly one
-                // IsCritical entry even when the read threw.
-                readResult.Add(new AttributeReadResult()
+                // Keeps the result shape fixed, so the caller still receives an entry for each
+                // requested name even when the read threw.
+                readResult.AddRange(requestedAttributes.Select(name => new AttributeReadResult()
                 {
-                    AttributeName = "IsCritical",
+                    AttributeName = name,
                     Status = new Velledex.CCS.Common.Status.Status(Velledex.CCS.Common.Status.StatusCodes.InformationModelStatus.DataUnavailable)
-                });
-                var exceptionEntry = new LogEntry("Exception reading IsCritical attribute", AttributeProviderHandler.ReadPath, null, System.Diagnostics.TraceEventType.Error);
+                }));
+                var exceptionEntry = new LogEntry("Exception reading " + string.Join(", ", requestedAttributes) + " attribute", AttributeProviderHandler.ReadPath, null, System.Diagnostics.TraceEventType.Error);
                 exceptionEntry.ExtendedProperties.Add("Exception", ex);
                 _logger.Log(exceptionEntry);
             }
-            // Reached on every inner path, success, bad status or exception, each with a one-item
-            // list.
+            // Reached on every inner path, success, bad status or exception, each with entries for
+            // all requested names.
             result.SetAsCompleted(readResult, null, false);
         }
         catch (Exception exception)
@@ -168,37 +173,44 @@
     private void CheckAttribute(INode node, IList<string> requestedAttributes)
     {
         string attribute;
-        // Exactly one name must be requested; for example ["IsCritical", "Label"] has a count of 2
-        // and is rejected, as is an empty list.
-        if (requestedAttributes.Count() != 1)
-        {
-            throw new ArgumentException("Invalid attribute count requested.  This provider only supports one attribute IsCritical.");
-        }
-
-        attribute = requestedAttributes.First();
-        if(string.IsNullOrEmpty(attribute))
+        // At least one name must be requested and none twice; for example
+        // ["IsCritical", "IsCritical"] is rejected, as is an empty list.
+        if (requestedAttributes.Count() == 0 || requestedAttributes.Distinct().Count() != requestedAttributes.Count())
+        {
+            throw new ArgumentException("Invalid attribute count requested.  This provider supports IsCritical and CriticalParameterCount, each at most once.");
+        }
+
+        if(requestedAttributes.Any(string.IsNullOrEmpty))
         {
             throw new ArgumentException("Attribute can not be null or empty");
         }
         // The comparison is ordinal and case-sensitive, so "iscritical" is rejected.
-        if (attribute != "IsCritical")
+        attribute = requestedAttributes.Except(GetReadableAttributes()).FirstOrDefault();
+        if (attribute != null)
         {
             throw new ArgumentException(string.Format("Attribute {0} does exists for this node {1}", attribute, node.BrowseName));
         }
     }
 
     /// <summary>
-    /// Wraps the membership answer in a one-item list whose entry is named IsCritical and carries a
-    /// newly built status.
-    /// </summary>
-    private List<AttributeReadResult> CheckCriticalParameters(IConfigurationReferenceNode refNode, GetCriticalParametersResult getCriticalParametersResult)
+    /// Builds one entry per requested name, in request order, holding either the membership answer
+    /// or the number of critical parameters, each with a newly built status.
+    /// </summary>
+    private List<AttributeReadResult> CheckCriticalParameters(IConfigurationReferenceNode refNode, GetCriticalParametersResult getCriticalParametersResult, IList<string> requestedAttributes)
     {
         var result = new List<AttributeReadResult>();
-        var attribute = new AttributeReadResult();
-        attribute.AttributeName = "IsCritical";
-        attribute.Status = new Velledex.CCS.Common.Status.Status(null, default(Velledex.CCS.Common.Status.StatusType), true);
-        attribute.AttributeValue = CheckCriticalParameters(refNode, getCriticalParametersResult.CriticalParameterReferences);
-        result.Add(attribute);
+        // Copied once, so the count and the membership check look at the same references.
+        var criticalReferences = getCriticalParametersResult.CriticalParameterReferences.ToList();
+        foreach (var name in requestedAttributes)
+        {
+            var attribute = new AttributeReadResult();
+            attribute.AttributeName = name;
+            attribute.Status = new Velledex.CCS.Common.Status.Status(null, default(Velledex.CCS.Common.Status.StatusType), true);
+            attribute.AttributeValue = name == CriticalParameterCountAttribute
+                ? (object)criticalReferences.Count
+                : CheckCriticalParameters(refNode, criticalReferences);
+            result.Add(attribute);
+        }
         return result;
     }
 
